A run can still gain points after the bird has died. When the bird strikes the upper pipe it is not stopped on the spot, so as it drops it can pass through the gap trigger below and earn a point. The game-over screen and the saved best score then show a score the player never earned. A second case: if the bird grazes the pipe's edge in the same physics step that it enters the gap, whether that pipe counts depends on the order of the trigger callbacks. A pipe the bird dies on should never score.

Today the gap is scored directly inside OnTriggerEnter. Any contact with a collider tagged "Hueco" plays the pass sound and runs score++. Nothing else is checked. The branch just below it handles "Tuberia" and is guarded by muerto == false, so a second death is blocked. Scoring has no such guard. The value of start or muerto makes no difference to a point.

That matters because of how the pipe death behaves. The bird is probably not frozen at the instant of the hit. It looks like it keeps falling for a short moment before it is made kinematic, and gravity in FixedUpdate still pulls it down meanwhile. Suppose the bird clips the side of the top pipe at score 4. It drops straight down through the gap trigger of that same pipe and the score becomes 5. The game-over code reads the static score, so the panel shows 5, and if 5 beats the stored record it is saved and reported too. With the new lines the gap is only taken while start is true and muerto is false. In that example the score stays at 4.

There is a second, subtler case. Unity delivers the trigger callbacks of one physics step after the step has run, and the order between colliders is not something I can rely on. If the bird grazes the pipe corner in the same step that it enters the gap, two outcomes are possible. If "Hueco" is reported first, the point is taken and then the bird dies, giving 5. If "Tuberia" is reported first, muerto is already true, and a plain guard yields 4. The same crash would end with two different scores.

To make that deterministic, I do not score inside the callback. The callback only marks a point as pending, and the next FixedUpdate settles it. By then every trigger of the previous step has been delivered. The pipe branch sets muerto synchronously, before anything else can run, so a death in that same step is visible when the pending point is looked at. The resolution clears the flag first. It then plays the tuberia clip and increments score only if muerto is still false. So a death in the same step discards the point whichever callback came first.

I considered putting just the guard in OnTriggerEnter and stopping there. That fixes the falling-through case but leaves the order dependence. I also considered clearing the pending flag inside each death branch. The check in FixedUpdate already makes that redundant, and one rule in one place is easier to reason about than two. The cost is that the chime and the displayed score arrive one fixed step later, which nobody will notice.

Edge cases follow from that. Before the first tap start is false, so the pending flag is never set. After death muerto is true, so it is never set again. That keeps the flag from lingering across the game-over screen. If the bird enters the gap one step and touches the pipe only in a later step, the point has already been settled in between and still counts. That is deliberate: the bird did enter the gap before it struck. Only contact in the very same step is treated as a failed pass. The Tuberia and MuerteSuelo branches themselves do not need to change.

The class summary says muerto blocks a second death. After this it also blocks any point, so that sentence is updated. The new field sits next to salta, which follows the same read-in-one-callback, act-in-FixedUpdate pattern, and gets a comment in the file's Spanish style.

A test should pin down three things. Entering a "Hueco" trigger while alive adds exactly one point on the following FixedUpdate. Entering "Hueco" and "Tuberia" in the same step leaves the score unchanged, whichever callback arrives first. Entering "Hueco" after muerto is set, as when falling after a pipe hit, leaves the score and the saved record untouched.

@@ -26,10 +26,11 @@
 	
 	/// <summary>
 	/// start means flight is live; empezado stays true after the first tap so the tap-to-start branch
-	/// never runs again in this scene; muerto blocks a second death.
+	/// never runs again in this scene; muerto blocks a second death and any point scored after it.
 	/// </summary>
 	private bool start, empezado, muerto, corregirZ, GUIAlpha, GUIAlphaGameOver,ActivaScoreAndPlay,ya, playActivado, activaFade;//variables bool 
 	private bool salta;//el click se lee en Update y el salto lo da el siguiente FixedUpdate
+	private bool huecoPendiente;//el hueco se lee en OnTriggerEnter y el punto lo suma el siguiente FixedUpdate, cuando ya se conocen todos los choques del mismo paso
 	
 	public GameObject ScoreGuiGO;//guarda la referencia al objeto que muestra la puntuacion actual
 	public GameObject GetReadyGO;//referencia al gameobject GetReadyGO
@@ -241,6 +242,16 @@
 	
 	void FixedUpdate () {
 		
+		// el punto del hueco se cuenta aqui y no en OnTriggerEnter: si en el mismo paso de fisica el pajaro
+		// rozo tambien la tuberia, muerto ya es true y el hueco no puntua, sea cual sea el orden de los triggers
+		if (huecoPendiente){
+			huecoPendiente = false;
+			if (muerto == false){
+				GetComponent<AudioSource> ().PlayOneShot(tuberia);
+				score ++;
+			}
+		}
+		
 		// cuando hacemos click por primera vez a el pajaro, hay que corregir la rotacion, para ello hacemos que la velocidad del impulso sea 0 y aplicamos la
 		// velocidad que queramos (fuerza)
 		if (start && ya== false){
@@ -310,10 +321,10 @@
 	// para hacernos dependiendo de lo que ocurre cuando el pajaro toque algo y sonido
 	public IEnumerator OnTriggerEnter(Collider hit){ 
 		
-		//si acierto la tuberia, reproduzco el sonido, sumo la puntuación
-		if (hit.GetComponent<Collider>().tag == "Hueco"){
-			GetComponent<AudioSource> ().PlayOneShot(tuberia);
-			score ++;
+		//si acierto el hueco estando vivo y volando, dejo el punto pendiente; el sonido y la puntuacion los pone FixedUpdate
+		// Despues de morir el pajaro sigue cayendo y puede atravesar el hueco de debajo de la tuberia: eso ya no puntua.
+		if (hit.GetComponent<Collider>().tag == "Hueco" && start && muerto == false){
+			huecoPendiente = true;
 		}
 		
 		// Si toco la tuberia muero
